Pause and focus changes that arrive before the game controller is initialized are thrown away for good. If the app loses focus or is paused during startup and initialization finishes in that state, listeners are never told. The next thing they hear is a resume or focus gain with nothing before it. Once initialization completes, listeners should be told about a pause or focus state that changed while they could not be notified. If nothing differs from what they already know, they should hear nothing extra. Notifications after initialization, the last-active time and the quit event should stay as they are.

OnApplicationPause and OnApplicationFocus both pass their argument on only when IsInitialized is true and somebody is subscribed. If IsInitialized is still false, the value is used for nothing further and is not kept. The comment in the pause method says as much: changes before initialization are dropped. That is reasonable as a way to hold events back until the app is ready, but it also loses the state itself. Nothing in the IsInitialized setter makes up for it, since after raising Initialized it is finished.

The focus case is the easier one to reach. A system dialog during startup can take focus while the game loop keeps running. Suppose OnApplicationFocus(false) arrives while IsInitialized is false, then initialization completes, then the dialog closes and OnApplicationFocus(true) arrives. Under the present lines the first call raises nothing, setting IsInitialized raises only Initialized, and the last call raises FocusStateChanged(true). A listener sees focus come back without ever having seen it go. Between initialization and that last call it wrongly believes the app is in front. With the new lines the first call stores false, the setter raises Initialized and then FocusStateChanged(false), and the last call raises FocusStateChanged(true) as before.

Pause has the same shape. OnApplicationPause(true) before readiness stamps LastActiveAt but sends nothing, so a later OnApplicationPause(false) is the first thing anyone hears. PanGmReporting subscribes to PauseStateChanged, and it probably treats pause and resume as a pair, so an unmatched resume is the sort of input that could skew what it reports. How it reacts to a pause delivered at readiness still has to be checked, but a pause followed by a resume is the sequence it gets in normal running anyway.

The simplest alternative is to drop the IsInitialized condition and raise both events at once. That would push notifications into listeners before the app is ready, which is exactly what the condition prevents, and anyone who subscribes during initialization would still miss the early change. Queuing every early callback and replaying the queue is also possible, but a pause and resume that both finish before readiness would then reach listeners as stale history. What a listener needs is the current state, so I keep only the latest value.

Knowing the latest value is not enough to decide whether to send it, so I also remember the last value that went out. Both pairs start from running and focused, which is what a listener assumes before hearing anything. When IsInitialized becomes true, each current value is compared with the last one sent, and only a difference is raised. This also covers IsInitialized going back to false: if a pause was sent, the resume arrived while uninitialized, and readiness returns, the listener gets PauseStateChanged(false) and is not left believing the app is paused.

The order inside the setter matters. Catching up has to come after Initialized, because code that waits for readiness may subscribe to the pause or focus event from there, and it should receive the held state too. The flag is already true while those handlers run, so a callback arriving in between is sent normally and recorded, and the comparison afterwards finds nothing left to send. Testing the field again after the handlers also means that nothing is sent if one of them has switched it back to false.

The comparison applies only to catching up. Once initialized, each Unity callback is still passed straight on, even if it repeats the previous value, so existing listeners receive the same calls as today. The time stamp stays ahead of the broadcast and still depends only on pauseStatus. The comment about dropped changes becomes false and needs rewording; its remark that ApplicationQuit is raised regardless still holds.

A test should pin down four things: focus lost before readiness gives exactly one FocusStateChanged(false), after Initialized; a pause held at readiness gives one PauseStateChanged(true); a pause and resume both completed before readiness give nothing; and repeated callbacks after readiness are each forwarded. The IsInitialized setter is public, so a test can drive readiness directly, though the lifecycle methods are protected and need a small subclass.

@@ -43,6 +43,15 @@
         protected Plugins.PanLog.PanLog Log;
         private bool _isInitialized;
 
+        // Latest states reported by Unity, kept even while IsInitialized is false.
+        private bool _isPaused;
+        private bool _hasFocus = true;
+
+        // States the listeners were last told about. Until told otherwise they take the app to be
+        // running and focused.
+        private bool _sentPaused;
+        private bool _sentFocus = true;
+
         [HideInInspector]
         public I2.Loc.LocalizationParamsManager LocalizationParamsManager;
     
@@ -60,6 +69,11 @@
                 _isInitialized = value;
                 if (Initialized != null)
                     Initialized(_isInitialized);
+
+                // Comes after Initialized, so listeners that subscribe from its handlers are
+                // brought up to date as well.
+                if (_isInitialized)
+                    BroadcastMissedStates();
             }
         }
     
@@ -138,16 +152,18 @@
             if (pauseStatus)
                 PanPlayerData.LastActiveAt = DateTime.UtcNow;
             
-            // Pause and focus changes before initialization are dropped, whereas ApplicationQuit
-            // is raised regardless.
-            if (IsInitialized && PauseStateChanged != null)
-                PauseStateChanged(pauseStatus);
+            // Pause and focus changes before initialization are held back until IsInitialized is
+            // set, whereas ApplicationQuit is raised regardless.
+            _isPaused = pauseStatus;
+            if (IsInitialized)
+                BroadcastPauseState();
         }
         
         protected virtual void OnApplicationFocus(bool hasFocus)
         {
-            if (IsInitialized && FocusStateChanged != null)
-                FocusStateChanged(hasFocus);
+            _hasFocus = hasFocus;
+            if (IsInitialized)
+                BroadcastFocusState();
         }
         
         protected virtual void OnApplicationQuit()
@@ -159,6 +175,31 @@
         }
     
         // Methods
+
+        // Only the current state is delivered, and only when it differs from the last one sent, so
+        // a pause that already ended before initialization raises nothing.
+        private void BroadcastMissedStates()
+        {
+            if (_sentPaused != _isPaused)
+                BroadcastPauseState();
+
+            if (_sentFocus != _hasFocus)
+                BroadcastFocusState();
+        }
+
+        private void BroadcastPauseState()
+        {
+            _sentPaused = _isPaused;
+            if (PauseStateChanged != null)
+                PauseStateChanged(_isPaused);
+        }
+
+        private void BroadcastFocusState()
+        {
+            _sentFocus = _hasFocus;
+            if (FocusStateChanged != null)
+                FocusStateChanged(_hasFocus);
+        }
 
         private void Initialize()
         {
